Every output item goes through the byte-counting string helpers, so they run once per field per record. Today they build throw-away strings and byte arrays just to learn lengths: the whole value is encoded to measure it, and cutting encodes each character separately. Conversion of large files should avoid this garbage while giving exactly the same byte counts, cuts and padding.

`ByteLength` encodes the whole value with `BaseEncoding.GetBytes` and then reads `.Length` from the resulting array. All it needs is the count, yet it builds a byte array every time. `FixedString` calls it up to twice per field: once inside `CutByteString` for the over-length check, and once again in whichever padding method runs. `CutByteString` is more wasteful still when a value is too long. For every character it calls `ch.ToString()` and then `GetBytes` on that one-character string, which means two allocations per character and a full encoder call even for plain ASCII digits and letters. Those make up most of a fixed-width EDI record.

The encoding can report sizes without producing bytes. `Encoding.GetByteCount(string)` returns the same number that `GetBytes(value).Length` does now, and null input still throws `ArgumentNullException` as before. So `ByteLength` keeps its behaviour and stops allocating. Inside the cut loop, `GetByteCount(chars, l, 1)` counts one character in place inside the single array from `ToCharArray`, so no one-character string is needed. I also take a shortcut for characters below 0x80. Shift-JIS always encodes the ASCII range as one byte, so those never need to reach the encoder. Half-width katakana and double-byte characters still go through the encoder, so I don't have to hard-code any further ranges.

I considered skipping the whole-string pre-check in `CutByteString` and doing everything in one pass. I am keeping the pre-check. Measuring the whole string and summing single characters can disagree when the replacement fallback handles surrogate pairs, because a pair may become one '?' as a whole but two '?' when split. Keeping the check exactly as it is means every value that is returned unchanged today is still returned unchanged. The loop only runs in the case where it ran before.

The loop changes from `foreach` to a `for` that uses `l` as its index. `l` is still the number of characters kept. It advances only after a character fits, and the `break` on `(b + eb) > length` happens before it advances. So `value.Substring(0, l)` cuts at the same place as before. Take "ABCDE" cut to 3 bytes. Before, this made four strings and four byte arrays. Now there are no encoder calls in the loop at all. `b` reaches 3 with `l` at 3, the fourth character breaks out, and the result is "ABC" as before. For "あいう" cut to 5, the whole string counts as 6 bytes. あ adds 2 and い adds 2, bringing `b` to 4. う would bring it to 6, which is over 5, so the result is "あい". `FixedString` then pads it to "あい " or " あい" as before.

Nothing about the results changes. Tests should pin the existing outputs: FixedString("あいう", 5, false/true), "   12" for right-aligned "12", "あい" cut to 3 giving "あ", and a mixed ASCII/kana value that crosses the limit on a double-byte character. A half-width katakana case is also worth adding to show it still counts as one byte through the encoder path.

@@ -23,8 +23,9 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static int ByteLength(string value) {
-            // Double-byte characters count as 2 bytes and ASCII characters as 1.
-            return BaseEncoding.GetBytes(value).Length;
+            // Double-byte characters count as 2 bytes and ASCII characters as 1. Only the count is
+            // needed, so no byte array is built.
+            return BaseEncoding.GetByteCount(value);
         }
         /// <summary>
         /// トリム
@@ -107,14 +108,16 @@
                 if (ByteLength(value) > length) {
                     int b = 0; //バイト数
                     int l = 0; //チャラクタ数
+                    char[] chars = value.ToCharArray();
                     // Characters are added while they fit, and a two-byte character that would
                     // cross the limit is dropped whole. So "あい" cut to 3 bytes gives "あ" at 2
                     // bytes, and FixedString's padding then fills the last byte.
-                    foreach (char ch in value.ToCharArray()) {
-                        byte[] eb = BaseEncoding.GetBytes(ch.ToString());
-                        if ((b + eb.Length) > length) { break; }
-                        b += eb.Length;
-                        l++;
+                    for (; l < chars.Length; l++) {
+                        // ASCII characters are always one byte in Shift-JIS, so the encoder is
+                        // only asked about the others, and only for a count.
+                        int eb = (chars[l] < 0x80) ? 1 : BaseEncoding.GetByteCount(chars, l, 1);
+                        if ((b + eb) > length) { break; }
+                        b += eb;
                     }
                     result = value.Substring(0, l);
                 }
